Penalty switches are not dependable for listeners or for code that starts a penalty by hand. When a penalty ends, listeners are told while the handler still reports itself active, so one that resets in response recurses without end and one that reactivates is ignored. If one listener switches the state while others are still being told, the others hear the changes in the wrong order. A penalty started by hand while PenaltyActiveTime is not positive never runs out. Listeners should see settled state and hear switches in order. Every started penalty should expire, and activation without a positive PenaltyDuration should do nothing.

The handler has two ways of changing state, and they disagree about order. Activate sets active and leftTime first and calls onStateChange(true) afterwards. Reset does the opposite: it calls onStateChange(false) while active is still true, and only then clears active, leftTime and elapsedTime. A listener that looks back at the handler therefore sees the new state on the way in and the old state on the way out.

That is worse than untidy. Suppose a listener reacts to false by calling Reset, perhaps through some broader cleanup of the agent. Inside that nested call active is still true, so the condition passes again, onStateChange(false) fires again, and the same listener calls Reset again. Nothing ever clears the flag, so this ends in a stack overflow. With the flag cleared first, the nested Reset finds the handler inactive and raises nothing.

Reactivation from a listener fails in a quieter way. If the listener calls Activate on false, the present guard sees active as true and returns. Control then goes back to the outer Reset, which clears everything, and the request is lost. Once the state is settled before anyone is told, the same call starts a fresh penalty, which is what a caller of Activate would expect.

Take a penalty with 1.2 left when a round ends. Today the listener receives false and reads active as true and leftTime as 1.2. Under the new lines the same listener receives false and reads active as false and leftTime as 0. The argument is the same and the surrounding state finally agrees with it.

Swapping the order in Reset alone would fix those cases, but not the one with several listeners. onStateChange is a multicast delegate, so if listeners A and B are attached and A calls Reset when it hears true, the nested onStateChange(false) reaches both A and B before the outer call gets to B. B hears false and then true, and goes on believing that a penalty is running when none is.

For that reason I want delivery separated from switching. A switch changes the fields at once and puts its value in a small queue. If no delivery is in progress, the queue is drained there and then; if one is, the nested call returns and the outer loop picks the value up after every listener has heard the current one. In the example above, A and B both hear true and then both hear false.

The cost is that a listener late in the list can be told true when active has already gone back to false, because another listener reset it in the meantime. I accept that: the argument names the switch being announced, the property names the present state, and the matching false follows straight away. Dropping the overtaken value instead would leave A with a true that B never heard. The comment on onStateChange should spell this out, since it is the one part a listener author could trip over.

Both switches belong in one private method, SwitchState, which sets active, leftTime and elapsedTime together and notifies only if active really changed. Reset becomes a plain call with false, so repeated resets still zero the timers and still raise no extra event. Duration is read only when switching to true, so a reset does not force a table read, just as it does not today. Clearing elapsedTime on activation is new, but harmless: a reset clears it anyway before idle time can be collected again.

The second fault is in Use and Update. Use demands that both Duration and ActiveTime are above zero, and Update returns at once when it is false, before it looks at active. Activate is public and checks neither value. So an idle time of zero, which reads like a way to turn off the automatic start, also turns off the countdown of a penalty started by hand.

With PenaltyDuration at 3 and PenaltyActiveTime at 0, Activate today sets leftTime to 3 and announces true, and then every Update leaves early. leftTime stays at 3 until something else resets the handler. Under the new lines Update checks active first, so frames of 0.5 bring leftTime to 0 after six updates and the penalty ends with a false. The automatic start still requires Use, so nothing begins by itself with those values.

A duration of zero or below is a different matter, because there is nothing to count down. Today Activate would announce true with a leftTime of 0 or less and remain there. I prefer to have Activate do nothing in that case, over announcing a true and an immediate false that no one can act on. Splitting the duration check out as HasDuration lets Activate ask only that question, while Use keeps its two conditions in the same order.

Exceptions from listeners need a thought, since the delivery loop keeps a flag. If a listener throws and the flag stayed set, no later switch would ever be announced, so it has to be cleared in a finally. I leave undelivered values in the queue, so they go out ahead of the next switch; discarding them could leave a listener stuck on a true whose false never arrives. The exception still reaches the caller as it does now, but the fields are already settled by then. One pathological case remains: listeners that always answer false with Activate and true with Reset would keep the loop running forever. That is a contradiction in the listeners, and I would not hide it behind a limit.

On the outside, little moves. AiAgent constructs the handler with itself and calls Reset and Update on it, and all of those keep their signatures. onStateChange remains a public System.Action<bool> field, so subscribers attach as before. The queue needs System.Collections.Generic and nothing else. Whether any existing listener relies on seeing active as true during the false call still has to be checked, though it seems unlikely that anyone wants that.

Tests should pin down the values a listener reads during each call, a listener that calls Reset on false and finishes with a single notification, and one that calls Activate on false and gets a running penalty with a full leftTime. Two listeners, the first resetting on true, should both record true and then false. For the table values, a positive duration with a zero idle time should expire after a manual start and never start alone, and a zero duration should leave Activate silent. A throwing listener followed by another switch would cover the finally.

@@ -2,14 +2,27 @@
  * Runs a timed penalty state for an AI agent. While inactive and an opponent exists, it adds up
  * frame time, which any HIT or DAMAGE event sets back to zero, and it activates once that time
  * reaches PenaltyActiveTime. While active, it counts PenaltyDuration down and resets when it
- * reaches zero. Listeners hear about each switch through onStateChange, and round start, round end
- * and OnDown force the inactive state.
+ * reaches zero. Round start, round end and OnDown reset it to the inactive state.
+ *
+ * Every switch goes through SwitchState, which settles all values first and then tells the
+ * listeners of onStateChange. Listeners may call Activate or Reset themselves; such a switch takes
+ * effect at once and is announced after the one being delivered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Champion.AI {
 	public class AiPenaltyHandler : AiComponent {
+		/// <summary>
+		/// Called once per switch, in the order the switches happened. The argument is the switch
+		/// being announced; active can already be ahead of it if another listener switched again.
+		/// </summary>
 		public System.Action<bool> onStateChange;
+
+		// Switches that the listeners have not heard about yet, oldest first.
+		private readonly Queue<bool> _PendingChanges = new Queue<bool>();
+		// True while the listeners are being called.
+		private bool _Notifying;
 
 		// 패널티가 유지되는 시간
 		private float? _Duration;
@@ -23,16 +36,25 @@
 		}
 
 		public bool active { get; private set; }
+		/// <summary>
+		/// Time until the running penalty ends, 0 while inactive.
+		/// </summary>
 		public float leftTime { get; private set; }
 
 		protected Character target { get { return ai.target; } }
 		protected Character opponent { get { return ai.opponent; } }
 
 		/// <summary>
-		/// Both table values must be positive; if either is zero or below, Update returns at once
-		/// and the penalty never starts.
+		/// Without a positive PenaltyDuration there is nothing to count down, so no penalty can
+		/// start, not even through Activate.
 		/// </summary>
-		private bool Use { get { return Duration > 0f && ActiveTime > 0f; } }
+		private bool HasDuration { get { return Duration > 0f; } }
+
+		/// <summary>
+		/// Both table values must be positive; if either is zero or below, Update adds up no time
+		/// and the penalty never starts by itself.
+		/// </summary>
+		private bool Use { get { return HasDuration && ActiveTime > 0f; } }
 
 		/// <summary>
 		/// Loaded from the AI table on first read and then cached in the nullable field.
@@ -55,39 +77,23 @@
 		}
 
 		public void Activate() {
-			if(active) {
+			if(active || !HasDuration) {
 				return;
 			}
 
-			active = true;
-			leftTime = Duration;
-
-			if(onStateChange != null) {
-				onStateChange(true);
-			}
+			SwitchState(true);
 		}
 
 		public override void Reset() {
-			// Sends false only when leaving the active state, so repeated resets raise no extra
-			// event.
-			if(active && onStateChange != null) {
-				onStateChange(false);
-			}
-
-			active = false;
-			leftTime = 0f;
-			elapsedTime = 0f;
+			SwitchState(false);
 		}
 
 		private float elapsedTime;
 		public override void Update() {
-			if(!Use) {
-				return;
-			}
-
+			// A running penalty always counts down; the idle time only matters for starting one.
 			if(active) {
 				UpdateLeftTime();
-			} else {
+			} else if(Use) {
 				UpdatePenaltyPoint();
 			}
 		}
@@ -111,6 +117,44 @@
 
 			if(elapsedTime >= ActiveTime) {
 				Activate();
+			}
+		}
+
+		/// <summary>
+		/// Puts all values into the given state before anyone is told. Listeners hear only about
+		/// real changes, so repeated resets clear the timers but raise no extra event.
+		/// </summary>
+		private void SwitchState(bool value) {
+			bool changed = active != value;
+
+			active = value;
+			leftTime = value ? Duration : 0f;
+			elapsedTime = 0f;
+
+			if(changed) {
+				NotifyStateChange(value);
+			}
+		}
+
+		private void NotifyStateChange(bool value) {
+			_PendingChanges.Enqueue(value);
+
+			// A listener caused this switch; the loop further up the stack delivers it.
+			if(_Notifying) {
+				return;
+			}
+
+			_Notifying = true;
+			try {
+				while(_PendingChanges.Count > 0) {
+					bool change = _PendingChanges.Dequeue();
+					if(onStateChange != null) {
+						onStateChange(change);
+					}
+				}
+			} finally {
+				// If a listener throws, what is left goes out ahead of the next switch.
+				_Notifying = false;
 			}
 		}
 
